A flash message cannot be closed early. It is a borderless, topmost window in the middle of the screen, and while it holds, clicking it does nothing. A message like "applying edit." sits over the work for its full time plus the fades, however many times the user clicks it.

Users should be able to click the message, its text or its picture, or press Escape, to make it fade out at once. This should be the default. Callers must be able to turn it off for a message that has to stay for its full time.

Today the window runs a fixed chain of three timers. `ShowFlash` sets Opacity to 0 and starts `timerFadeIn`, which adds `opacityStepIn` each tick. When the opacity reaches 1.0 it stops and starts `timerHold`. `timerHold` counts `holdTicksLeft` down and, once the count drops below 0, starts `timerFadeOut`. `timerFadeOut` lowers the opacity and calls `Hide()` when it reaches 0. The only input to this chain is the number of seconds given to `ShowFlash`. Nothing handles a click or a key, so the user has no way to end it.

That matters because of how the form is built. `FormBorderStyle` is None, `TopMost` is true and `StartPosition` is CenterScreen, so the message covers the middle of whatever the user is working on. One call shows "applying edit." with `ShowFlash(1.5)`. `Convert.ToInt32(1.5*10.0)` gives 15 hold ticks. The hold ends only when the count drops below 0, so it lasts 16 ticks of 100 ms, about 1.6 seconds, plus the fade in and out. With no title bar and no close button, the user can only wait.

I want a public way to end the message early and a user-facing trigger wired to it. The trigger is a click anywhere on the message, or Escape while the form has focus. The core is a public `Dismiss()` that turns off `timerFadeIn` and `timerHold` and turns on `timerFadeOut`. It does nothing if the form is hidden or `timerFadeOut` is already running. That guard matters: a second click during the fade-out must not restart anything, and a click on a hidden form must not start a fade that would later call `Hide()` on a form that is already hidden.

I considered setting `holdTicksLeft` to 0 and letting `timerHold_Tick` finish the job. That covers a click during the hold but not during the fade-in, since the hold timer does not run then. The fade-in would climb to full opacity, then the hold would still run one more tick, because the hold ends only below 0. Going straight to the fade-out timer skips both.

A click during the fade-in raises a question: should the window snap to full opacity first, or fade out from where it is? Fading from the current opacity is what the user expects, and `timerFadeOut_Tick` already starts from whatever `Opacity` holds. So `Dismiss()` only needs to stop the fade-in timer before it starts the fade-out. For example, with the default 0.15 s the step is 1/15. At an opacity of about 0.4 the fade-out takes about six ticks, not the fifteen a full fade would take. If the click comes before the first fade-in tick, Opacity is still 0. The first fade-out tick then finds `newOpacity<=0.0`, sets 0 and hides the form, which is correct.

A message may need to stay for its full time, such as a warning the user must read. So dismissal by the user is switchable through a public property, `UserCanDismiss`. It defaults to true, because the problem is that users are stuck today and the existing calls should benefit without edits. The property setter also sets the form's `Cursor` to a hand when dismissal is on and back to the default when it is off. The label and picture box set no cursor of their own, so they inherit the form's. That gives the user a hint that the message reacts to clicks. `Dismiss()` itself ignores the property. The property gates only the click and key handlers, so code can still end a message that the user cannot close.

The click has to be caught on three surfaces. The label and the picture box sit on top of the form, and their clicks do not reach the form's own `Click`. So `picOk.Click`, `LbInfo.Click` and the form's `Click` all share one handler, `FlashClicked`, which checks `_userCanDismiss` and calls `Dismiss()`. These hookups belong where the other events are wired, in `InitializeComponent`, next to the existing `Tick` subscriptions. That keeps the designer's layout of the file intact.

For Escape I set `KeyPreview` on the form and handle `KeyDown`. The label and picture box cannot take focus, so the form receives the keys anyway, but `KeyPreview` keeps that true if a focusable control is ever added. The handler marks the key handled and calls `Dismiss()` when `_userCanDismiss` is true. `Show()` in `ShowFlash` activates the form, so Escape probably works right after the message appears. If the user clicks back into the main window first, the key goes there instead, and the click is the way left to dismiss.

Both constructors need to switch the property on. The public constructor does so at the end, after the sizing code and the background colour. The private parameterless constructor does so after `InitializeComponent()`, because the setter touches `this.Cursor`, and the form should be fully built first. I set the property rather than the backing field so the cursor and the flag cannot disagree. Existing calls such as `new FormFlashMessage("aggregate applied...", true)` followed by `ShowFlash(0.5)` compile unchanged. They show the same window for the same time unless the user clicks it.

The interaction with `ShowFlash` needs checking. If a message is dismissed and `ShowFlash` is called again on the same form while it is still fading out, `ShowFlash` already turns off `timerHold` and `timerFadeOut`, resets Opacity to 0 and starts the fade-in. So a dismissed message can be shown again without stale timers hiding it. The same holds after the fade-out has finished and the form is hidden.

The file's header comment describes the timer chain as the only way the window goes away. It needs one more sentence: a click or Escape, or a call to `Dismiss`, jumps to `timerFadeOut` early. The existing comments about `holdTicksLeft`, the tick counts in `RecalcStep` and the rounding in `ShowFlash` stay true, because none of those numbers change.

A test should pin down several things. A click during the hold stops `timerHold` and starts `timerFadeOut`, and the form is hidden once Opacity reaches 0. A click during the fade-in fades out from the current opacity and never reaches 1.0. With `UserCanDismiss` set to false, a click leaves the hold running and the message stays for its full time. `Dismiss()` on a hidden form, or during a fade-out, changes nothing. Escape gets the same checks as the click. Finally, a message dismissed and shown again holds for the full time given to the second `ShowFlash`.

@@ -3,7 +3,9 @@
  * with an optional picture beside the text. The constructor sizes the window around the text.
  * ShowFlash starts a chain of timers: timerFadeIn raises Opacity to 1 and enables timerHold,
  * timerHold counts holdTicksLeft down and enables timerFadeOut, and timerFadeOut lowers Opacity to
- * 0 and hides the form.
+ * 0 and hides the form. A click on the window, its text or its picture, or the Escape key,
+ * skips the rest of the chain and starts timerFadeOut at once unless UserCanDismiss is false;
+ * Dismiss does the same from code.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
 		private double opacityStepOut;
 		private System.Windows.Forms.Timer timerFadeIn;
 		private System.Windows.Forms.Timer timerFadeOut;
+		/// <summary>
+		/// Backing field of UserCanDismiss.
+		/// </summary>
+		private bool _userCanDismiss;
       private FormFlashMessage()
 		{
          _fadeInSeconds = 0.15;
@@ -45,6 +51,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UserCanDismiss = true;
 		}
 		public FormFlashMessage(string msg, bool showOkPic)
 		{
@@ -74,6 +81,7 @@
 			LbInfo.Left=picOk.Left+picWidth+(((marginCount-2)*margin));
 			RecalcStep();
 			this.BackColor = System.Drawing.Color.FromArgb(235, 255, 235);
+			UserCanDismiss = true;
 		}
 		private void RecalcStep()
 		{
@@ -108,6 +116,48 @@
 			timerFadeIn.Enabled=true;
 			Show();
 		}
+		/// <summary>
+		/// When true, which is the default, the user can end the message early: a click on the
+		/// window, its text or its picture, or the Escape key while it has focus, skips the rest
+		/// of the hold and starts the fade-out at once. The cursor turns into a hand over the
+		/// window to show that it reacts to clicks. Set it to false for a message that must stay
+		/// for the whole time given to ShowFlash. Dismiss works either way.
+		/// </summary>
+		public bool UserCanDismiss
+		{
+			get { return _userCanDismiss; }
+			set
+			{
+				_userCanDismiss=value;
+				this.Cursor=value ? Cursors.Hand : Cursors.Default;
+			}
+		}
+		/// <summary>
+		/// Ends the message early. Whatever is left of the fade-in and the hold is skipped and the
+		/// fade-out starts from the present opacity, so the window never jumps to full opacity
+		/// first. Does nothing when the message is hidden or already fading out.
+		/// </summary>
+		public void Dismiss()
+		{
+			if(!Visible || timerFadeOut.Enabled)
+				return;
+			timerFadeIn.Enabled=false;
+			timerHold.Enabled=false;
+			timerFadeOut.Enabled=true;
+		}
+		private void FlashClicked(object sender, System.EventArgs e)
+		{
+			if(_userCanDismiss)
+				Dismiss();
+		}
+		private void FormFlashMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Escape && _userCanDismiss)
+			{
+				e.Handled=true;
+				Dismiss();
+			}
+		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -128,6 +178,7 @@
             this.picOk.Size = new System.Drawing.Size(64, 64);
             this.picOk.TabIndex = 0;
             this.picOk.TabStop = false;
+            this.picOk.Click += new System.EventHandler(this.FlashClicked);
             // 
             // timerHold
             // 
@@ -144,6 +195,7 @@
             this.LbInfo.TabIndex = 1;
             this.LbInfo.Text = "Еще балду...";
             this.LbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LbInfo.Click += new System.EventHandler(this.FlashClicked);
             // 
             // timerFadeIn
             // 
@@ -170,6 +222,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Flash";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.Click += new System.EventHandler(this.FlashClicked);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFlashMessage_KeyDown);
             this.ResumeLayout(false);
 
 		}
